When a wizard test waits for something that never happens, the failure says only "timed out". It does not say what was awaited, which page is on show, which states were reached or what the orchestrator was asked to do. Only the first UI thread error is ever reported. Worse, the waits that block on the UI thread have no bound: starting the wizard, pressing a button and the final drain in each wait can hang the test run. Every wait in the test program should end within the timeout and fail with a description of the program at that moment.

The test program drives the wizard from the test thread, while the work happens on a separate UI thread fed by a blocking queue. WaitUntil spins until its condition holds or the UI thread records an error. The spin is capped by Timeout, which is 20 seconds. If the spin fails, Assert.True reports the bare text "timed out". If it stops on an error, Assert.Null reports only the first exception, because the UI thread keeps just `Error = Error ?? ex`. If both checks pass, WaitUntil calls Execute.OnUIThread with an empty action so the UI thread finishes what it is doing. That call ends up in UiThread.OnUIThread, which does `OnUIThreadAsync(action).Wait()` with no limit.

That gives two weaknesses. The first is diagnosis. Press<TPage> calls WaitUntil. WaitFor<T> and WaitForQuit call it too, and these are the calls the wizard tests lean on. When one of them fails, the message never says which of them failed or why. Take a test that calls AgreeToLicense while the wizard has actually gone to the already-installed page. Today it fails after 20 seconds with "timed out". Nothing tells the reader that the active page is AlreadyInstalledViewModel, that States is START, INSTALLED, or that no Quit was recorded. All of that is held inside the test program already: the recorded messages, the orchestrator's Calls queue, the shell and the engine's planned action. It just never reaches the failure text.

The second weakness is hanging. Suppose a handler on the UI thread blocks, for example a page waiting on something that never comes. Then the unbounded Wait in Start's activation, in Press's button call and in WaitUntil's final drain never returns. The comment on Timeout calls it "the upper bound for every WaitUntil", but the drain inside WaitUntil is not bounded by it. A test that should fail in 20 seconds instead stalls the whole run. The tests run one at a time, so that stalls every test after it.

I want every wait that the test program performs to be bounded by Timeout, and every failure to carry a description. I will add a private OnUIThread(action, awaited) to TestProgram. It queues the action through `_uiThread.OnUIThreadAsync` and calls `Wait(Timeout)`. If that returns false, it fails with the description. Task.Wait(TimeSpan) still throws an AggregateException when the action faults. So a failing button still surfaces the same way it does through Execute.OnUIThread today, wrapped in the AggregateException that the UiThread comments already describe. Going straight to `_uiThread` is equivalent to going through Execute here, because the constructor installs `_uiThread` as PlatformProvider.Current. These helpers are only ever called from the test thread, so the inline branch that UiThread.OnUIThread has for the UI thread itself is not needed.

I considered a different way to bound the drain: giving UiThread.OnUIThread a timeout of its own. I rejected it. Caliburn calls that method through Execute and expects it to be synchronous and complete. A timeout there would change behaviour for production code paths such as PublishOnUIThread, which the recording orchestrator uses. The bound belongs to the test harness, so it goes in TestProgram.

The description comes from a private Describe(failure) that builds the text with a StringBuilder, which needs a using for System.Text. It lists the following, each on its own line: the active page's type name, the States sequence, the orchestrator's Calls, its ExitCode, the engine's PlannedAction, the type names of every recorded message, and then every UI thread error. Each of these sources is safe to read from the test thread. The messages and Calls are ConcurrentQueues, so enumerating them takes a snapshot. ExitCode is a plain nullable read.

PlannedAction needs some care. Its type is not settled here. Tests assert it is null, so it is probably nullable, but I do not want the description to depend on that. Writing `Engine.PlannedAction as object ?? "none"` works whether it is a reference type, a nullable value or a plain value.

The active page needs one more guard. Reading Shell resolves IShell from the kernel. In a silent or passive run, Start never activates the shell. Resolving ShellViewModel only to describe a failure would construct it as a side effect of the failure path. So I track a `_shellShown` flag, set in Start just before activation. When the flag is false, Describe reports "shell not shown" and leaves the kernel alone.

To keep later errors, UiThread gains a ConcurrentQueue of exceptions exposed as Errors, next to Error. The catch block enqueues the exception before it sets Error. The order matters: WaitUntil's spin wakes as soon as Error is non-null. If the enqueue came second, Describe could read Errors a moment before the exception it is reporting had been queued. Error still holds only the first exception, so the spin condition and the faulted task behave as before.

WaitUntil gains an optional second parameter naming what is awaited. The wizard tests call `program.WaitUntil(() => ...)` with a condition alone, and that keeps compiling. Their failure reads "timed out waiting for the condition". Press passes "page " plus the type name, WaitFor passes the message type, and WaitForQuit passes "Quit".

The checks themselves stay as strict as they were. The timeout still fails. The error check becomes `Assert.True(_uiThread.Error == null, ...)`, which fails in exactly the cases where Assert.Null did, but now with the description attached. On the timeout path, Describe runs only when the spin actually failed, so a passing wait never builds the timeout text. The error assert's message is evaluated eagerly on every wait, which costs some string building, but the recorded messages are few.

Here is the example again under the new code. AgreeToLicense with the wizard on the installed page fails with "timed out waiting for page LicenseAgreementPageViewModel". Below that come "active page: AlreadyInstalledViewModel", "states: START, INSTALLED", an empty calls line, "exit code: none", the planned action, and the message types. A second example: a button whose handler blocks forever. Today Press never returns. With the change, the test fails after 20 seconds with "timed out waiting for the LicenseAgreementPageViewModel button" and the same snapshot. Disposal then gives the stuck UI thread its five seconds and moves on.

One edge remains. When the drain or a button times out, the queued action is still pending on the UI thread. That is acceptable: Dispose completes adding and joins for at most five seconds without checking the result, so the stuck action cannot block disposal.

Several comments would become false and need mending. The Timeout comment has to say that it also bounds the UI thread waits in Start and Press. The class summary should mention that failures describe the program. Start's activation comment should say that the wait is bounded. The catch comment should say where each error is kept. A test of the harness should pin down two things: that a blocked UI action makes Press fail within Timeout instead of hanging, and that the failure text names the awaited page and the states reached.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BurnEngine;
@@ -33,7 +34,8 @@
     /// Builds one complete program per instance. The set-up delegate configures the engine, the
     /// factory creates the application, and a fresh Ninject kernel gets singleton bindings. Every
     /// message published on the aggregator is recorded. Tests drive the program with Start, Press
-    /// and the Wait methods, then dispose it.
+    /// and the Wait methods, then dispose it. A wait that fails describes the program as it stands:
+    /// the page on show, the states, the orchestrator calls, the messages and the UI thread errors.
     /// </summary>
     internal sealed class TestProgram : IDisposable
     {
@@ -43,10 +45,16 @@
         public static readonly string Manifest = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BootstrapperApplicationData.xml");
         /// <summary>
         /// This is the upper bound for every WaitUntil, and so for WaitFor and WaitForQuit as well.
+        /// It also bounds each wait on the UI thread, in Start, in Press and in WaitUntil's drain.
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(20);
 
         private readonly UiThread _uiThread = new UiThread();
+        /// <summary>
+        /// Set once Start activates the shell, so a failure report reads the active page only when
+        /// there is one and does not create the shell for a silent run.
+        /// </summary>
+        private bool _shellShown;
         /// <summary>
         /// The queue is concurrent because messages may be published on the UI thread while the
         /// test thread reads them.
@@ -148,8 +156,10 @@
                         Execute.BeginOnUIThread(() => page.AttachView(new object()));
                     }
                 };
-                // Activation runs on the UI thread, and the test thread waits for it to finish.
-                Execute.OnUIThread(() => ((IActivate)shell).Activate());
+                _shellShown = true;
+                // Activation runs on the UI thread, and the test thread waits for it to finish, for
+                // no longer than the timeout.
+                OnUIThread(() => ((IActivate)shell).Activate(), "the shell to activate");
             }
             Get<IBurnOrchestrator>().Run();
         }
@@ -161,9 +171,10 @@
         {
             // Polls until the shell's active page has the expected type, failing on a timeout or a
             // UI thread error.
-            WaitUntil(() => Shell.ActiveItem is TPage);
-            // The button runs on the UI thread, and the call returns only after it has finished.
-            Execute.OnUIThread(() => button((TPage)Shell.ActiveItem));
+            WaitUntil(() => Shell.ActiveItem is TPage, "page " + typeof(TPage).Name);
+            // The button runs on the UI thread, and the call returns only after it has finished,
+            // failing if that takes longer than the timeout.
+            OnUIThread(() => button((TPage)Shell.ActiveItem), "the " + typeof(TPage).Name + " button");
         }
 
         /// <summary>
@@ -171,14 +182,23 @@
         /// </summary>
         public void AgreeToLicense() => Press<LicenseAgreementPageViewModel>(page => { page.Agree = true; page.NextButton(); });
 
-        public void WaitUntil(Func<bool> condition)
-        {
+        /// <summary>
+        /// Polls the condition until it holds. On a timeout or a UI thread error the assert names
+        /// what was awaited and describes the program as it stands.
+        /// </summary>
+        public void WaitUntil(Func<bool> condition, string awaited = null)
+        {
+            awaited = awaited ?? "the condition";
             // The spin also stops on a UI thread error, so a failing handler is reported by the
             // next assert instead of as a timeout.
-            Assert.True(SpinWait.SpinUntil(() => _uiThread.Error != null || condition(), Timeout), "timed out");
-            Assert.Null(_uiThread.Error);
-            // Lets the UI thread finish the work it is doing.
-            Execute.OnUIThread(() => { });
+            var met = SpinWait.SpinUntil(() => _uiThread.Error != null || condition(), Timeout);
+            if (!met)
+            {
+                Assert.True(false, Describe("timed out waiting for " + awaited));
+            }
+            Assert.True(_uiThread.Error == null, Describe("the UI thread failed while waiting for " + awaited));
+            // Lets the UI thread finish the work it is doing, but no longer than the timeout.
+            OnUIThread(() => { }, "the UI thread to finish its work");
         }
 
         /// <summary>
@@ -186,15 +206,50 @@
         /// </summary>
         public T WaitFor<T>() where T : class
         {
-            WaitUntil(() => Messages<T>().Any());
+            WaitUntil(() => Messages<T>().Any(), "a " + typeof(T).Name + " message");
             return Messages<T>().First();
         }
 
         public int WaitForQuit()
         {
             // ExitCode stays null until the wizard calls Quit on the recording orchestrator.
-            WaitUntil(() => AppOrchestrator.ExitCode != null);
+            WaitUntil(() => AppOrchestrator.ExitCode != null, "Quit");
             return AppOrchestrator.ExitCode.Value;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits for it, as Execute.OnUIThread does, but fails
+        /// with a description of the program once the timeout passes instead of waiting for ever.
+        /// An exception from the action still comes back wrapped in an AggregateException.
+        /// </summary>
+        private void OnUIThread(System.Action action, string awaited)
+        {
+            if (!_uiThread.OnUIThreadAsync(action).Wait(Timeout))
+            {
+                Assert.True(false, Describe("timed out waiting for " + awaited));
+            }
+        }
+
+        /// <summary>
+        /// Gives the failure text for a wait: what went wrong, then the page on show, the states,
+        /// the orchestrator calls and exit code, the planned action, the recorded message types and
+        /// every UI thread error.
+        /// </summary>
+        private string Describe(string failure)
+        {
+            var text = new StringBuilder(failure);
+            text.AppendLine();
+            text.AppendLine("active page: " + (_shellShown ? (Shell.ActiveItem?.GetType().Name ?? "none") : "shell not shown"));
+            text.AppendLine("states: " + string.Join(", ", States));
+            text.AppendLine("orchestrator calls: " + string.Join(", ", AppOrchestrator.Calls));
+            text.AppendLine("exit code: " + (AppOrchestrator.ExitCode?.ToString() ?? "none"));
+            text.AppendLine("planned action: " + (Engine.PlannedAction as object ?? "none"));
+            text.AppendLine("messages: " + string.Join(", ", _messages.Select(m => m.GetType().Name)));
+            foreach (var error in _uiThread.Errors)
+            {
+                text.AppendLine("UI thread error: " + error);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
@@ -281,7 +336,17 @@
         private readonly IPlatformProvider _views = new DefaultPlatformProvider();
         private readonly Thread _thread;
 
+        private readonly ConcurrentQueue<Exception> _errors = new ConcurrentQueue<Exception>();
+
+        /// <summary>
+        /// The first error an action threw; WaitUntil stops on it.
+        /// </summary>
         public Exception Error { get; private set; }
+        /// <summary>
+        /// Every error the actions threw, in order, so a failure report can list the later ones as
+        /// well.
+        /// </summary>
+        public IReadOnlyCollection<Exception> Errors => _errors.ToArray();
 
         public UiThread()
         {
@@ -316,7 +381,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Keeps only the first error, which WaitUntil reports.
+                    // Errors keeps them all for the failure report and is filled first, so the
+                    // report made when Error stops WaitUntil already holds this one. Error keeps
+                    // only the first.
+                    _errors.Enqueue(ex);
                     Error = Error ?? ex;
                     // The task faults too, so a caller blocked in OnUIThread gets the exception
                     // back, wrapped by Wait in an AggregateException.
